When import folders are regrouped by name, folders that share a name come back as one, but their subfolders do not. If two folders called "Sales" each hold a subfolder "Q1", the merged "Sales" lists "Q1" twice, with the objects split between the two.

Whoever reviews the import then has to check both to see everything that lands in that folder. Same-named subfolders of a merged folder should appear once, with all their objects in name order. A global and a local subfolder of the same name must stay separate, and subfolders without a namesake should come out as they do today.

GroupCategories promises one category per distinct name, and at the top level it keeps that promise. The subcategories get weaker treatment. Those of every entry that IsCategoryBlocked does not remove end up in subCatsNotCategoryMapping, which goes through SortCategories and is then assigned to newCat.SubCategories. SortCategories orders the objects within each entry, but it does not combine entries. So the step that merges two parents is also the step that puts two identically named children side by side under one parent.

Take two "Sales" entries that both contribute subcategories. The first has a local "Q1" with objects "Beta" and "Delta", the second a local "Q1" with "Alpha" and "Gamma". Under the present lines the merged "Sales" has two "Q1" entries, one with Beta, Delta and the other with Alpha, Gamma. With the change it has a single "Q1" with Alpha, Beta, Delta, Gamma. No object is lost or invented; only the split goes away.

The result feeds the override validation, where GroupCategories fills the SubCategories of "Import_GlobalFolders" and "Import_LocalFolders". Those collections probably end up in front of the person deciding what to overwrite, so a folder that appears twice is misleading there: someone may look at the first "Q1" and assume that is all of it. I don't expect a consumer to depend on the duplicates, but that still has to be checked wherever the collection is read.

The merge needs a key, and name alone is not safe. Each entry carries IsGlobal, and folding a local "Q1" into a global one would force me to pick one flag and mislabel half the objects. I therefore group on name and IsGlobal together. If "Sales" receives one local "Q1" and one global "Q1", the result is two entries today and remains two entries afterwards, each with its own flag. Since global and local folders are passed to GroupCategories separately, mixed flags are probably rare, but keeping them apart costs nothing.

Calling GroupCategories recursively on the subcategories is tempting, but it is the wrong tool. It runs the IsCategoryAllowed and IsCategoryBlocked filters, which decide what a top-level entry contributes, and it moves global results to the end. Applied one level down, that could drop objects or reorder subfolders. Putting the merge inside SortCategories is no better, because that method should keep its plain meaning of ordering objects within each entry. A small private helper, MergeSubCategories, called just before the sort, leaves both existing methods with one job each.

Merging must come before sorting. If each "Q1" were sorted first and the lists then joined, the example would read Beta, Delta, Alpha, Gamma. Joining first and passing the merged entry to SortCategories gives one list in name order. GroupBy yields groups in the order their first member appears, so the sequence of subfolders follows the incoming list, with later namesakes folded into the first. An entry that has no counterpart is handed on as the same instance, so SortCategories receives for it exactly what it receives today.

Some limits stay on purpose. Names are compared exactly, so "Q1" and "q1" remain two subfolders. If the same object sits in both namesakes, it appears twice in the merged one, because I have no basis here for calling two objects identical. Nesting below this level is still not carried over: the comment beside the assignment says SortCategories rebuilds entries without their own SubCategories, and the merged entry sets only name, flag and objects. That comment therefore stays true, while the file header and the summary on GroupCategories need a sentence about the new merging.

A test should pin down the two-"Sales" example, checking for one "Q1" and the order Alpha, Beta, Delta, Gamma. A second should pass a local and a global "Q1" and expect two entries with their flags intact. A third should use subfolders with distinct names and confirm that their number, order and objects do not move. It is also worth asserting that the input categories still hold their own object lists afterwards, since the helper builds a new ImportCategory for a merged group instead of appending to the first member.

@@ -3,7 +3,8 @@
  * categories by name, and check a report definition's query sources against those already stored.
  * GroupCategories merges categories that share a name. Entries passing IsCategoryAllowed give
  * their objects to the merged category, and entries not removed by IsCategoryBlocked give their
- * subcategories. SortCategories then orders objects by name within each. ValidateQuerySources
+ * subcategories, where those sharing a name and global flag are merged by MergeSubCategories.
+ * SortCategories then orders objects by name within each. ValidateQuerySources
  * walks every connection, category, query source and valid field of the report definition,
  * collecting one formatted message per missing query source, missing field or differing data type
  * rather than stopping at the first. It may load stored fields from Repository into query sources
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Returns one category per distinct name in name order, then moves the global ones to the
-        /// end while keeping their relative order.
+        /// end while keeping their relative order. Within each returned category, subcategories
+        /// that share a name and global flag are merged as well.
         /// </summary>
         private List<ImportCategory> GroupCategories(List<ImportCategory> categories)
         {
@@ -94,6 +96,9 @@
 
                 if (subCatsNotCategoryMapping.Any())
                 {
+                    // Merging comes before sorting, so the objects of a merged subcategory end up
+                    // in one name order instead of one sorted run per source entry.
+                    subCatsNotCategoryMapping = MergeSubCategories(subCatsNotCategoryMapping);
                     subCatsNotCategoryMapping = SortCategories(subCatsNotCategoryMapping);
                     // SortCategories rebuilds entries without their own SubCategories, so nesting
                     // below this level is not carried over.
@@ -113,6 +118,34 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Merges subcategories that share both name and global flag into one new entry holding
+        /// the objects of all of them. A local and a global subcategory of the same name stay
+        /// apart, and an entry without a counterpart is returned as it is. The order follows the
+        /// first occurrence in the input, whose entries are left unchanged.
+        /// </summary>
+        private List<ImportCategory> MergeSubCategories(List<ImportCategory> subCategories)
+        {
+            List<ImportCategory> mergedSubCategories = new List<ImportCategory>();
+            foreach (var subCategoryGroup in subCategories.GroupBy(it => new { it.Name, it.IsGlobal }))
+            {
+                List<ImportCategory> sameSubCategories = subCategoryGroup.ToList();
+                if (sameSubCategories.Count == 1)
+                {
+                    mergedSubCategories.Add(sameSubCategories[0]);
+                    continue;
+                }
+
+                mergedSubCategories.Add(new ImportCategory
+                {
+                    Name = subCategoryGroup.Key.Name,
+                    Objects = sameSubCategories.SelectMany(it => it.Objects).ToList(),
+                    IsGlobal = subCategoryGroup.Key.IsGlobal
+                });
+            }
+            return mergedSubCategories;
         }
 
         private bool HasSubCategories(ImportCategory category) =>
